When an update download is cut short, the client keeps the partly written Download.tmp open. If the server then restarts the download from zero, or the partial file has the wrong size and is discarded, deleting the file does not get rid of that open stream. The new content follows the leftover bytes instead of starting a clean file, so the stored update can be corrupt or missing. An abandoned download should be released by the client's next request, and a discarded Download.tmp should really be gone, so the following download starts empty. Resuming a matching partial file must keep working.

The update content goes through one stream held in the static DataStateObject.updateFileStream, and a new one is opened only when that field is null. That makes the field's lifetime the important thing: as long as it points at a stream, every later update reply writes to that stream, whatever has happened to the file on disk in the meantime. So I want every path that abandons or discards the partial file to end with the field empty.

RequestBytes already tries to tidy up after the previous request, but its test can never succeed for the stream this class uses. It asks whether the type of _dataState.ms satisfies IsSubclassOf(typeof(FileStream)), and a type is not a subclass of itself, so a plain FileStream gives false and Close is skipped. Correcting the test alone would make things worse: the stream would be closed while updateFileStream still refers to it, and the next update would find a non-null field and write to a closed stream. Closing and clearing have to happen together.

The two places that delete Download.tmp have the same gap. Both log and call File.Delete inside a try with an empty catch, without touching the open stream. On a platform that locks open files the delete fails and the failure is swallowed. On one that allows it, the name disappears but the stream keeps writing to a file nobody can reach by path. Either way the field is not null, so the old stream is taken up again.

Take a download that stops after 1000 bytes, followed by a reply with receivedSize 0 for a 5000-byte file. Today the type test gives false, the stream survives, the delete leaves it alone, and the first new byte lands at position 1000, behind the stale data. The code that counts progress probably relies on the stream's length too, so it would take those 1000 bytes as already received. With the new behaviour the stream is closed and the field is null before File.Delete runs, a new stream is opened on an absent file, and the first byte lands at position 0.

The size mismatch case works out similarly. With 1000 bytes on disk and a receivedSize of 600, the present code deletes the file under an open stream, and the next attempt inherits that stream. Closing it first means the delete can take effect and the next attempt opens its own file. When receivedSize is 1000 and matches, neither delete is reached. If the earlier stream has been released by then, the append stream is simply reopened at the end of the existing 1000 bytes, so resuming still works.

I put the closing into one small static method, CloseUpdateFileStream, because three places need exactly the same pair of steps. It takes the stream out of the field before calling Close, so even a Close that throws while flushing leaves the field null. It swallows such an exception, as the present cleanup does, since the file is either being discarded or will have its size compared again on the next update. With no stream open it does nothing, which is the ordinary case for a first download.

In RequestBytes I compare references rather than types. The stream is shared by all instances, so a client should only release it there if its own previous state still holds it. A state left over from an earlier, finished update may carry an already closed FileStream, and a type test would then let it close a stream another client has since opened. The reference test also covers a MemoryStream naturally, since it is never the shared object. One point still to check is whether a read from a timed-out request can keep running when the next request starts; the existing cleanup is evidently meant to close the file at that moment anyway.

The comment on the shared stream says only RequestBytes closes and clears it, so it needs correcting. A test should leave updateFileStream open on a 1000-byte Download.tmp, feed a receivedSize 0 reply through a DataClientBase subclass, and check that the file holds only the new content. A second should send a mismatching size and check that the file is gone and the field is null, and a third that a matching size still appends.

@@ -556,15 +556,12 @@
 
                 #region Previous dataState
 
-                if (_dataState != null && _dataState.ms.GetType().IsSubclassOf(typeof(FileStream)))
+                // Only the state that still holds the shared stream may release it here: another
+                // instance can have opened its own since.
+                if (_dataState != null && object.ReferenceEquals(_dataState.ms, DataStateObject.updateFileStream))
                 {
                     // Close the current file if necessary
-                    try
-                    {
-                        ((FileStream)_dataState.ms).Close();
-                        CompactLogManager.Logger.Debug("FileStream !closed");
-                    }
-                    catch { }
+                    CloseUpdateFileStream();
                 }
 
                 #endregion
@@ -659,6 +656,28 @@
         }
 
         /// <summary>
+        /// Closes the shared update stream, if any, and clears it so that the next update opens
+        /// Download.tmp again. Errors on closing are swallowed.
+        /// </summary>
+        private static void CloseUpdateFileStream()
+        {
+            Stream updateStream = DataStateObject.updateFileStream;
+            if (updateStream == null)
+            {
+                return;
+            }
+
+            // Cleared first: a failing Close must not leave an unusable stream behind.
+            DataStateObject.updateFileStream = null;
+            try
+            {
+                updateStream.Close();
+                CompactLogManager.Logger.Debug("FileStream !closed");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Completion of an asynchronous receive: ends it and passes the bytes to
         /// DoReadCallbackWork. Failures go to OnError and, unless the call was cancelled, to
         /// OnReadCallbackError.
@@ -821,6 +840,8 @@
                                     ThreadHelper.PutInThreadPool(OnUpdateReceivingThread, "OnUpdateReceivingThread");
                                     try
                                     {
+                                        // A stream left by an interrupted download still holds the old bytes
+                                        CloseUpdateFileStream();
                                         CompactLogManager.Logger.Debug("receivedSize 0 => delete Download.tmp");
                                         File.Delete(Path.Combine(_FLASH_DIR, "Download.tmp"));
                                     }
@@ -836,6 +857,8 @@
                                     {
                                         try
                                         {
+                                            // The file cannot be discarded while its stream is in use
+                                            CloseUpdateFileStream();
                                             CompactLogManager.Logger.Debug("length != receivedSize => delete Download.tmp");
                                             File.Delete(Path.Combine(_FLASH_DIR, "Download.tmp"));
                                         }
@@ -846,8 +869,9 @@
                                 }
 
                                 // One append stream is shared statically across reads and
-                                // instances until RequestBytes closes and clears it; new content
-                                // lands after the receivedSize bytes already in the file.
+                                // instances until RequestBytes, or a delete of Download.tmp above,
+                                // closes and clears it; new content lands after the receivedSize
+                                // bytes already in the file.
                                 if (DataStateObject.updateFileStream == null)
                                 {
                                     DataStateObject.updateFileStream = new
